The three-seat playback screen can show a Chuai or FanChuai icon on a player who never declared it. When nobody made the declaration in the recorded hand, the icon still goes to whichever seat was remembered before, and it can even cover another seat's genuine icon. Opening a playback, or stepping back before its first step, should show only the declarations in that hand. The reading of the hand and the score and multiplier line are also repeated across the table and event code; each should exist once so they cannot drift apart. Label texts, the lord marker and step handling stay the same.

InitPlayerEvent is where the wrong picture comes from. It scans entries 2 to 4 of game_init_data, one per seat, and writes iChuaiSite or iFanChuaiSite only when an entry equals the matching EventIcon value. After the scan it calls SetEventIconActive for both sites unconditionally. A hand in which nobody declares anything therefore still produces two icon calls, aimed at whatever seats those two members already hold.

A concrete hand makes this plain. Suppose both sites start at 0, which is probably their initial value since they look like plain integers on the base class. Entries 2, 3 and 4 hold Empty, Chuai and Empty. Today the scan sets iChuaiSite to 1 and leaves iFanChuaiSite at 0, so seat 0 receives FanChuai and seat 1 receives Chuai. The second icon is right and the first is invented. What I want for this hand is one icon, on seat 1, and blanks on the other two.

The opposite hand is worse. With FanChuai, Empty, Empty and the same starting values, seat 0 is correctly given FanChuai and then immediately given Chuai, because the Chuai call comes last and its site is still 0. The true declaration is covered by a false one. After the change only the FanChuai call happens, so seat 0 keeps the icon the record gives it.

The cause is that "no seat declared this" has no representation. The tempting repair is to reset both site members to -1 before the scan. I avoid that because they belong to the base class, which may index an array with them, and I would have to check every such use first. Instead the search returns a local seat number, with -1 meaning nobody, and the members are assigned only when a real seat is found. They receive the same values as today in every case, including keeping their earlier value when nothing matches.

Skipping the false calls is not quite enough by itself. InitPlayerEvent also runs when UpdateTableInfo gets a negative step, so it should describe the opening state completely instead of painting over whatever is on screen. I therefore blank all seats with EventIcon.Empty before drawing the declared ones. Prog_InitView already has exactly that loop, so it moves into a small method, ClearEventIcons, and both places call it.

Blanking happens only once the opening data is known to be usable. If the video is missing or game_init_data has fewer than 8 entries, InitPlayerEvent returns without touching anything, which is what it effectively does now. Prog_InitView has already blanked the icons by then, so such a recording opens without event icons. I see no reason to hide the lord marker in that case too; that would be a separate decision about damaged recordings.

Where two seats carry the same event, the present scan lets the later one win. Two such seats look like an odd recording, and showing both would be a new rule nobody asks for, so the new search walks the seats in order and keeps the last match. Since each seat has a single entry, one seat cannot match both events within one hand, and the order of the FanChuai and Chuai calls stops mattering. I keep that order anyway.

The second half of the work is the repetition around this. InitTableInfo, UpdateTableInfo and InitPlayerEvent each look up the part by video_code, test it, take part_video and test that. All three then repeat the length check and copy entries 5 and 6 into the two score members. The first two also build the same "底分" and "倍数" text and activate the same node. A correction to how the opening data is read has to be made in three nested copies, which is how they would come to disagree.

I give each of those jobs one home. GetCurPartVideo returns the video or null. ReadBaseScores copies the two scores when at least 8 entries exist and reports whether they did, so InitPlayerEvent can use the same answer as its own guard. ShowScoreLine takes the video and a step, updates the multiplier if the step is not null, reads the scores and writes the label. With these in place the three methods can return early, and their nesting disappears.

The multiplier rules have to survive intact. InitTableInfo uses the first step when there is one, and an empty list keeps the previous ibase_beishu while still writing the line; a null list writes the room line but not the score line. Passing null to ShowScoreLine for the empty list reproduces the first case, and the null check before the call keeps the second. For scores 2 and 3 with a first-step multiplier of 4, the label receives the formatted value of 6 and then 4, both before and after.

UpdateTableInfo keeps its bounds exactly. With 10 steps, step 3 shows step_list[3], step 10 changes nothing, and step -1 runs InitPlayerEvent and then InitTableInfo. A video with a null or empty list is still ignored for every step, including negative ones. I test the negative case first because it reads more simply; the two branches exclude each other, so the order of the tests does not alter the outcome.

In InitTableInfo I still look up the record first and fetch the video only when the record exists. The room text also converts game_time twice, so I convert it once into a local DateTime and use it for both the day string and the "HH:mm" part. Text that cannot be parsed still throws from Convert.ToDateTime before the label is assigned. The characters that reach the label are unchanged.

One could instead fill a holder object with the whole opening state and let every method read from it. That would need a rule for when the holder is refreshed, and the lookup by video_code on each call avoids the question entirely. Small private methods are enough here. The constructor keeps its signature, so the mediator's creation of this controller with an asset works as it does today.

Tests should pin the seat events above all: no declaration gives three blanks, a lone Chuai on seat 1 gives only that icon, and a lone FanChuai on seat 0 is not overwritten. A negative step after playing forward should give the same icons as the opening. For the table, I would cover an empty step list, a null step list, an array of 7 entries that leaves the scores alone, and steps at Count - 1 and Count. The one thing to confirm by eye is that SetEventIconActive simply swaps the icon when a blank is followed at once by a real one.

@@ -5,8 +5,8 @@
  * run before the Init and Update methods, because they index the seat arrays it fills. The
  * mediator's SHOW handler calls InitUserInfo, InitSpeInfo, InitPlayerEvent, InitTableInfo and
  * InitHandCard in that order. UpdateTableInfo then takes a step index, and a negative step replays
- * InitPlayerEvent and InitTableInfo to reset the table. Most per-step card work is handed to the
- * base class.
+ * InitPlayerEvent and InitTableInfo to reset the table. Only events declared in the recorded hand
+ * get an icon. Most per-step card work is handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,8 @@
             playBackProxy.curStepIndex = 0;
 
             curGameId = "jzd";
-            // Blanks the event icon of every seat with EventIcon.Empty before InitPlayerEvent sets
-            // any real ones.
-            for (int i = 0; i < eventicon.Length; i++)
-                SetEventIconActive(new RALREVANDeskInfo(i, EventIcon.Empty));
+            // Every seat starts blank, also when the record has no usable opening data.
+            ClearEventIcons();
         }
 
         public override void InitTableInfo()
@@ -111,47 +109,20 @@
             // Nothing is written unless the record, the part for the video code and its video all
             // exist; a missing level at any point leaves the labels as they were.
             FrdGameRecObj obj = FrdGameRecList.GetFrdGameRecObj(playBackProxy.iRecordID);
-            if (obj != null)
-            {
-                FrdGameRecPartItem part = FrdGameRecList.GetFrdGamePartItem(playBackProxy.video_code);
-                if (part != null)
-                {
-                    FrdGamePartVideo partVideo = part.part_video;
-
-                    if (partVideo != null)
-                    {
-                        // The room line is the game name in 【】, the room number, then the day
-                        // string and the HH:mm time, both parsed from game_time;
-                        // Convert.ToDateTime throws if that text cannot be parsed.
-                        menuTop.Find("roomInfo/3people/roominfo").GetComponent<UILabel>().text = "【" + createRoomProxy.GetGameName(obj.gameid) +
-                            "】房号:" + obj.roomnum + " " + RALREVANDateConvert.ConvertDateToDayString(Convert.ToDateTime(partVideo.game_time)) + Convert.ToDateTime(partVideo.game_time).ToString("HH:mm");
-
-                        List<FrdGamePartVideoStep> stepList = partVideo.step_list;
-                        if (stepList != null)
-                        {
-                            // This reads element 0 only when the list has one, so an empty step
-                            // list keeps the previous multiplier. UpdateTableInfo checks Count
-                            // before it indexes.
-                            FrdGamePartVideoStep step = stepList.Count > 0 ? stepList[0] : null;
-                            if (step != null)
-                                ibase_beishu = step.cur_beishu;
-
-                            // With fewer than 8 entries, the scores from an earlier call stay in
-                            // use.
-                            if (partVideo.game_init_data != null && partVideo.game_init_data.Length >= 8)
-                            {
-                                ibase_score = partVideo.game_init_data[5];
-                                icallBase_score = partVideo.game_init_data[6];
-                            }
-                            // Shows the product of the two scores followed by the current
-                            // multiplier; for example, scores 2 and 3 pass 6 to
-                            // GetPlayBackFloatString.
-                            menuTop.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
-                            menuTop.Find("roomInfo/3people").gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+            FrdGamePartVideo partVideo = obj != null ? GetCurPartVideo() : null;
+            if (partVideo == null)
+                return;
+
+            // The room line is the game name in 【】, the room number, then the day string and the
+            // HH:mm time; Convert.ToDateTime throws if game_time cannot be parsed.
+            DateTime gameTime = Convert.ToDateTime(partVideo.game_time);
+            menuTop.Find("roomInfo/3people/roominfo").GetComponent<UILabel>().text = "【" + createRoomProxy.GetGameName(obj.gameid) +
+                "】房号:" + obj.roomnum + " " + RALREVANDateConvert.ConvertDateToDayString(gameTime) + gameTime.ToString("HH:mm");
+
+            // An empty step list passes null, which keeps the previous multiplier.
+            List<FrdGamePartVideoStep> stepList = partVideo.step_list;
+            if (stepList != null)
+                ShowScoreLine(partVideo, stepList.Count > 0 ? stepList[0] : null);
         }
 
         /// <summary>
@@ -161,39 +132,52 @@
         /// </summary>
         public override void UpdateTableInfo(int step)
         {
+            FrdGamePartVideo partVideo = GetCurPartVideo();
+            if (partVideo == null || partVideo.step_list == null || partVideo.step_list.Count == 0)
+                return;
+
+            if (step < 0)
+            {
+                // Event icons are restored before InitTableInfo rewrites the labels from step 0's
+                // multiplier.
+                InitPlayerEvent();
+                InitTableInfo();
+            }
+            else if (step < partVideo.step_list.Count)
+            {
+                ShowScoreLine(partVideo, partVideo.step_list[step]);
+            }
+        }
+
+        // Returns the video for the proxy's video code, or null when the part or its video is missing.
+        private FrdGamePartVideo GetCurPartVideo()
+        {
             FrdGameRecPartItem part = FrdGameRecList.GetFrdGamePartItem(playBackProxy.video_code);
-            if (part != null)
-            {
-                FrdGamePartVideo partVideo = part.part_video;
-                if (partVideo != null)
-                {
-                    if (partVideo.step_list != null && partVideo.step_list.Count > 0)
-                    {
-                        if (step >= 0 && step < partVideo.step_list.Count)
-                        {
-                            FrdGamePartVideoStep stepData = partVideo.step_list[step];
-                            if (stepData != null)
-                                ibase_beishu = stepData.cur_beishu;
-
-                            if (partVideo.game_init_data != null && partVideo.game_init_data.Length >= 8)
-                            {
-                                ibase_score = partVideo.game_init_data[5];
-                                icallBase_score = partVideo.game_init_data[6];
-                            }
-
-                            menuTop.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
-                            menuTop.Find("roomInfo/3people").gameObject.SetActive(true);
-                        }
-                        else if (step < 0)
-                        {
-                            // Event icons are restored before InitTableInfo rewrites the labels
-                            // from step 0's multiplier.
-                            InitPlayerEvent();
-                            InitTableInfo();
-                        }
-                    }
-                }
-            } 
+            return part != null ? part.part_video : null;
+        }
+
+        // Takes both scores from the opening data. With fewer than 8 entries it returns false and
+        // the scores from an earlier call stay in use.
+        private bool ReadBaseScores(FrdGamePartVideo partVideo)
+        {
+            if (partVideo.game_init_data == null || partVideo.game_init_data.Length < 8)
+                return false;
+
+            ibase_score = partVideo.game_init_data[5];
+            icallBase_score = partVideo.game_init_data[6];
+            return true;
+        }
+
+        // Shows the product of the two scores followed by the step's multiplier; for example, scores
+        // 2 and 3 pass 6 to GetPlayBackFloatString. A null step keeps the previous multiplier.
+        private void ShowScoreLine(FrdGamePartVideo partVideo, FrdGamePartVideoStep step)
+        {
+            if (step != null)
+                ibase_beishu = step.cur_beishu;
+
+            ReadBaseScores(partVideo);
+            menuTop.Find("roomInfo/3people/difen").GetComponent<UILabel>().text = "底分:" + SSWYUnitConvert.GetPlayBackFloatString(ibase_score * icallBase_score) + "   倍数:" + ibase_beishu;
+            menuTop.Find("roomInfo/3people").gameObject.SetActive(true);
         }
 
         public override void InitUserInfo()
@@ -223,47 +207,46 @@
 
         public override void InitPlayerEvent()
         {
-            FrdGameRecPartItem part = FrdGameRecList.GetFrdGamePartItem(playBackProxy.video_code);
-            if (part != null)
-            {
-                FrdGamePartVideo partVideo = part.part_video;
-                if (partVideo != null)
-                {
-                    if (partVideo.game_init_data != null && partVideo.game_init_data.Length >= 8)
-                    {
-                        // Index 0 is the seat that gets the lord marker; only that seat's dizhu
-                        // icon stays active below.
-                        ifitstKingPosi = partVideo.game_init_data[0];
-
-                        ibase_score = partVideo.game_init_data[5];
-                        icallBase_score = partVideo.game_init_data[6];
-
-                        // Entries 2 to 4 hold one value per seat, so j maps index 2 to seat 0, 3
-                        // to 1 and 4 to 2; e.g. game_init_data[3] equal to Chuai sets iChuaiSite
-                        // to 1. If two seats match, the later one wins, and if none match, the
-                        // site keeps its earlier value.
-                        int j = 0;
-                        for (int i = 2; i < 5; i++)
-                        {
-                            if (partVideo.game_init_data[i] == (int)EventIcon.Chuai)
-                                iChuaiSite = j;
-                            if (partVideo.game_init_data[i] == (int)EventIcon.FanChuai)
-                                iFanChuaiSite = j;
-                            j++;
-                        }
-
-                        for (int i = 0; i < dizhuIcon.Length; i++)
-                        {
-                            dizhuIcon[i].gameObject.SetActive(i == ifitstKingPosi);
-                        }
-
-                        // FanChuai is applied before Chuai, so when both sites are the same seat
-                        // the Chuai call comes last.
-                        SetEventIconActive(new RALREVANDeskInfo(iFanChuaiSite, EventIcon.FanChuai));
-                        SetEventIconActive(new RALREVANDeskInfo(iChuaiSite, EventIcon.Chuai));
-                    }
-                }
-            }
+            FrdGamePartVideo partVideo = GetCurPartVideo();
+            if (partVideo == null || !ReadBaseScores(partVideo))
+                return;
+
+            // Index 0 is the seat that gets the lord marker; only that seat's dizhu icon stays active.
+            ifitstKingPosi = partVideo.game_init_data[0];
+            for (int i = 0; i < dizhuIcon.Length; i++)
+                dizhuIcon[i].gameObject.SetActive(i == ifitstKingPosi);
+
+            // All seats are blanked first, so only events declared in this hand show an icon. A site
+            // keeps its earlier value when no seat declared its event.
+            ClearEventIcons();
+            int fanChuaiSeat = ShowDeclaredEvent(partVideo, EventIcon.FanChuai);
+            if (fanChuaiSeat >= 0)
+                iFanChuaiSite = fanChuaiSeat;
+            int chuaiSeat = ShowDeclaredEvent(partVideo, EventIcon.Chuai);
+            if (chuaiSeat >= 0)
+                iChuaiSite = chuaiSeat;
+        }
+
+        private void ClearEventIcons()
+        {
+            for (int i = 0; i < eventicon.Length; i++)
+                SetEventIconActive(new RALREVANDeskInfo(i, EventIcon.Empty));
+        }
+
+        // Entries 2 to 4 of game_init_data hold one value per seat, so index 2 is seat 0, 3 is 1 and
+        // 4 is 2. Sets the icon on the seat that declared the event and returns that seat, or
+        // returns -1 and sets nothing. If two seats match, the later one wins.
+        private int ShowDeclaredEvent(FrdGamePartVideo partVideo, EventIcon icon)
+        {
+            int seat = -1;
+            for (int i = 0; i < eventicon.Length; i++)
+            {
+                if (partVideo.game_init_data[i + 2] == (int)icon)
+                    seat = i;
+            }
+            if (seat >= 0)
+                SetEventIconActive(new RALREVANDeskInfo(seat, icon));
+            return seat;
         }
 
         public override void InitHandCard()
@@ -296,7 +279,7 @@
 
         /// <summary>
         /// This empty override keeps the base per-step event update from running, so event icons
-        /// change only in InitPlayerEvent, at start or on a negative step.
+        /// change only in InitPlayerEvent, which redraws every seat at start or on a negative step.
         /// </summary>
         public override void UpdatePlayerEvent(int step)
         {
